A stock transfer has no way to produce its own posting lines. The posting adapter line computes nothing. Every caller that posts a transfer has to copy each detail into an adapter by hand and set every amount, discount and tax figure itself. Any figure it forgets silently posts as zero, and callers can disagree on which cost a line carries.

A transfer should be able to turn its details into complete posting lines in line order. The cost should be taken from quantity times the source cost per unit, with no discount or tax, because goods move at cost. The transfer should also report its total cost.

Today a transfer is described by `StockTransferMaster` with its `Details`. Each `StockTransferDetail` carries `Qty`, `CostPerUnit`, a separately settable `Amount` and the `BatchAllocations` consumed on the source. Posting works through `StockPostingAdapterLine`, which implements the item-line and financial-line contracts. Its own summary says every member is a plain auto-property and that totals such as `LineAmountWithTax` are never derived from `Qty`, `Rate` or the discount fields. The file header says the same: whoever fills the adapter must set every amount, tax and discount figure before posting reads them.

That is the gap. Nothing in the model maps a transfer line to an adapter line. The mapping is probably repeated wherever a transfer gets posted, and each copy has to set nine amount-related properties correctly. Take a caller that sets `Qty`, `Rate` and `LineAmount` but forgets `LineAmountWithTax` or `AmountAfterDiscount`. It gets a line that reports zero for those figures, because an uninitialised decimal auto-property is 0. No error points at the mistake.

A second weakness is on the detail. `Amount` can be set independently of `Qty` and `CostPerUnit`, so it can disagree with them. The `CostPerUnit` comment says the receiving branch is stocked at the same value, so the cost moves with the goods. Posting should therefore follow quantity times cost per unit, not a stored figure that may be stale.

I could make the adapter self-computing: turn its amount properties into derived getters, or add a general recalculation driven by `Qty`, `Rate` and `DiscRate`. I am not taking that route. The adapter also serves as a stored-line shim for the shared contracts. Other document types probably fill it with their own discount and tax logic, and turning settable properties into computed ones would break them. A generic recalculation would also have to assume what `DiscRate` means and how tax is applied, and nothing in this file says. A transfer is the one case where the answer is obvious: no discount and no tax. So I build transfer lines through a transfer-specific factory and leave the adapter's properties as they are.

On the detail I add `LineCost`, an expression-bodied property returning `Qty * CostPerUnit`. It follows the same pattern as the existing `BatchSummary` computed property, so whatever reads and writes these models already copes with a get-only member. I leave `Amount` untouched. Its stored value and its setter stay exactly as they are, and only the new posting path ignores it. Decimal multiplication is exact here, and I deliberately apply no rounding. Rounding would make the posted value differ from the cost that moves with the goods.

On the adapter I add a static `FromTransferDetail(StockTransferDetail)` that sets every field:
- It copies `Id`, `LineNo`, `ItemId`, `ItemCode`, `ItemName`, `UnitId` and `UnitCode`, and uses the item name as `Description`.
- It sets `Rate` to `CostPerUnit` and `Qty` to the detail quantity.
- It sets `LineAmount`, `LineAmountAfterDiscount`, `AmountAfterDiscount`, `LineTaxableAmount` and `LineAmountWithTax` all to `LineCost`.
- It sets `LineDiscount`, `DocumentDiscountAllocated`, `TotalDiscount`, `LineTaxAmount` and `DiscRate` to zero.
- It leaves `TaxId` at 0 and `SelectedTax` and `TaxName` null.

I assign the zeros and nulls explicitly even though they are the defaults. That makes the intent readable: a transfer carries no discount or tax by design, not by accident.

The taxable amount is the one judgement call. I set `LineTaxableAmount` to the full line cost rather than zero, because the net base before tax is the cost, and the tax on it is zero. That keeps the chain of figures consistent: `AmountAfterDiscount` equals `LineTaxableAmount`, and `LineTaxableAmount` plus `LineTaxAmount` equals `LineAmountWithTax`. A posting routine that checks those identities will not trip on a transfer line.

Batches need care. The detail's list starts as an empty list but is settable, so it may be null. The adapter's list is nullable with no initial value. I copy the detail's allocations into a new list when it holds at least one entry, and set null otherwise, using the same `is { Count: > 0 }` test that `BatchSummary` uses. The copy is shallow. The `BatchAllocation` objects are shared, but adding to or removing from the posting line's list does not alter the transfer's own list. I state this in the doc comment so nobody expects a deep copy.

On the master I add `ToPostingLines()`. It returns the details ordered by `LineNo` and mapped through the factory. `Details` starts as an empty list but can be reassigned to null, so the method returns a new empty list when there are no details rather than failing. `OrderBy` is stable, so two details sharing a line number keep their list order. I also add `TotalCost`, the sum of `LineCost` over the details, with 0 when there are none. It is the header figure a poster needs alongside the lines, and it matches the sum of `LineAmountWithTax` across `ToPostingLines()` by construction.

I leave status untouched. I do not refuse cancelled transfers inside these members. Deciding whether a transfer may be posted belongs to the posting workflow, and only `Initiated` is visible here to reason about.

Several comments become false and need mending. The file header no longer holds: the adapter still computes nothing on its own, but a transfer can now fill it completely. The adapter's class summary must say that its properties stay plain and underived, and that `FromTransferDetail` is the one place where a transfer's figures are all filled. The `TaxId`/`SelectedTax` note stays true, but I add that the factory leaves both empty. The `BatchAllocations` note on the adapter should mention that the factory sets either a copy or null.

Here is an example. Take a detail with `Qty` 2.5, `CostPerUnit` 40 and a stale stored `Amount` of 99. Today a caller must build the adapter itself; if it sets only `Qty`, `Rate` and `LineAmount` = 99, then `LineAmountWithTax` and `AmountAfterDiscount` post as 0. Under the new code, `LineCost` is 100. The posting line has `Rate` 40, `LineAmount` 100, `LineAmountAfterDiscount` 100, `AmountAfterDiscount` 100, `LineTaxableAmount` 100, `LineTaxAmount` 0 and `LineAmountWithTax` 100, with every discount figure 0. The stored 99 is left on the detail and is not read.

A second example: a master with two details, line numbers 2 and 1, where the line 1 detail has `Qty` 3 and cost 10, and the line 2 detail has `Qty` 1 and cost 5. `ToPostingLines()` returns line 1 with amount 30 followed by line 2 with amount 5, and `TotalCost` is 35.

Tests should pin several things:
- every amount field on the factory output against `Qty * CostPerUnit`, and every discount and tax field at zero;
- the stored `Amount` being ignored;
- `BatchAllocations` being null for a detail with an empty or null list, and a distinct list with the same elements otherwise;
- ordering by `LineNo`, including ties keeping insertion order;
- `ToPostingLines()` and `TotalCost` on a master with empty and null `Details`;
- `TotalCost` equalling the sum of `LineAmountWithTax` across the returned lines.

@@ -2,8 +2,9 @@
  * Describes a stock transfer as a header that names the source and destination branch and
  * warehouse, its status and audit stamps, plus detail lines carrying quantity, unit, cost and the
  * batches consumed on the source. A separate adapter type holds only settable properties and
- * computes nothing, so whoever fills it must set every amount, tax and discount figure before
- * posting reads them.
+ * derives nothing by itself, so whoever fills it by hand must set every amount, tax and discount
+ * figure before posting reads them. A transfer can instead build fully populated adapter lines from
+ * its own details, costed at quantity times the source cost per unit with no discount or tax.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
         /// Starts as an empty list, so code can add lines without a null check.
         /// </summary>
         public List<StockTransferDetail> Details { get; set; } = new();
+
+        /// <summary>
+        /// Sum of each line's LineCost (Qty × CostPerUnit); the stored Amount of a line is not
+        /// consulted. Gives 0 when there are no details.
+        /// </summary>
+        public decimal TotalCost => Details is { Count: > 0 }
+            ? Details.Sum(d => d.LineCost)
+            : 0m;
+
+        /// <summary>
+        /// Builds one fully populated posting line per detail, in LineNo order (ties keep list
+        /// order). Returns an empty list when there are no details.
+        /// </summary>
+        public List<StockPostingAdapterLine> ToPostingLines()
+        {
+            if (Details is not { Count: > 0 })
+                return new List<StockPostingAdapterLine>();
+
+            return Details
+                .OrderBy(d => d.LineNo)
+                .Select(StockPostingAdapterLine.FromTransferDetail)
+                .ToList();
+        }
     }
 
     public class StockTransferDetail
@@ -74,6 +98,12 @@
         public decimal CostPerUnit { get; set; }
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Quantity times per-unit cost, worked out from the line itself rather than read from
+        /// Amount, so a stale stored Amount cannot reach posting.
+        /// </summary>
+        public decimal LineCost => Qty * CostPerUnit;
+
         // Display
         public string? ItemName { get; set; }
         public string? ItemCode { get; set; }
@@ -107,8 +137,10 @@
 namespace ObsaLia.Models.InventoryModels
 {
     /// <summary>
-    /// Every member is a plain auto-property with no logic, so totals such as LineAmountWithTax are
-    /// never derived here from Qty, Rate or the discount fields.
+    /// Every property is a plain auto-property with no logic, so totals such as LineAmountWithTax
+    /// are never derived from Qty, Rate or the discount fields when those change; a caller filling
+    /// a line by hand must set them all. FromTransferDetail is the one place that fills every
+    /// figure, for a stock transfer line.
     /// </summary>
     public class StockPostingAdapterLine : ObsaLia.Models.TransModels.IItemLine, ObsaLia.Models.TransModels.IFinancialLine
     {
@@ -118,6 +150,7 @@
         public int TaxId { get; set; }
         /// <summary>
         /// TaxId and SelectedTax are set independently; nothing here keeps them in step.
+        /// FromTransferDetail leaves both empty, since a transfer carries no tax.
         /// </summary>
         public ObsaLia.Models.MasterModels.TaxTemplate? SelectedTax { get; set; }
         public decimal LineAmount { get; set; }
@@ -147,8 +180,54 @@
         public List<ObsaLia.Models.MasterModels.ItemUnit> AvailableUnits { get; set; } = new();
         /// <summary>
         /// Unlike StockTransferDetail's list, this one is nullable and has no initial value, so
-        /// readers must handle null.
+        /// readers must handle null. FromTransferDetail sets a new list holding the detail's
+        /// allocations, or null when the detail has none.
         /// </summary>
         public List<ObsaLia.Models.NonDBModels.BatchAllocation>? BatchAllocations { get; set; }
+
+        /// <summary>
+        /// Builds a posting line from a transfer detail with every figure filled in: the rate is the
+        /// source cost per unit, every amount equals the detail's LineCost (Qty × CostPerUnit), and
+        /// all discount and tax figures are zero because a transfer moves goods at cost. The batch
+        /// list is a shallow copy (the allocation objects are shared), or null when the detail has
+        /// no batches.
+        /// </summary>
+        public static StockPostingAdapterLine FromTransferDetail(StockTransferDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            decimal amount = detail.LineCost;
+
+            return new StockPostingAdapterLine
+            {
+                Id = detail.Id,
+                LineNo = detail.LineNo,
+                Description = detail.ItemName,
+                ItemId = detail.ItemId,
+                ItemCode = detail.ItemCode,
+                ItemName = detail.ItemName,
+                UnitId = detail.UnitId,
+                UnitCode = detail.UnitCode,
+                Qty = detail.Qty,
+                Rate = detail.CostPerUnit,
+                DiscRate = 0m,
+                TaxId = 0,
+                SelectedTax = null,
+                TaxName = null,
+                LineAmount = amount,
+                LineDiscount = 0m,
+                LineAmountAfterDiscount = amount,
+                DocumentDiscountAllocated = 0m,
+                TotalDiscount = 0m,
+                AmountAfterDiscount = amount,
+                LineTaxableAmount = amount,
+                LineTaxAmount = 0m,
+                LineAmountWithTax = amount,
+                BatchAllocations = detail.BatchAllocations is { Count: > 0 }
+                    ? new List<ObsaLia.Models.NonDBModels.BatchAllocation>(detail.BatchAllocations)
+                    : null
+            };
+        }
     }
 }
